Reading the dependency list after a warp run does far more work per line than it needs. The warp directory path is worked out again for every non-empty entry, then compared with culture rules, although it does not change during a run. Blank tool output lines also go through the full message check. Make this per-line work cheap, so that large designs do not pay for it. Recorded dependencies and reported errors should stay the same, with one accepted difference: an entry must now match the warp directory character for character, not merely by culture-equivalent characters.

The dependency loop in InvokeWarp calls name.StartsWith(WarpDir) for every non-empty line of the dependency file. WarpDir looks like a constant there, but it is a static property whose own summary says that it is recomputed on every access as a canonical path. The loop therefore builds the same path again for each entry, including the entries that it then rejects. RunWarp also reads the property once at its start, so a run with N non-empty entries evaluates WarpDir N + 1 times.

The comparison adds its own cost. StartsWith with a single string argument uses the current culture, which is considerably slower than comparing characters, and two entries under the same directory share a long prefix that has to be walked. For file paths the culture rules bring nothing useful. They can treat a precomposed accented letter and its decomposed form as equal, while the file system generally treats them as different names. An ordinal comparison is both cheaper and closer to what a path means. Both forms are case-sensitive, so entries that differ from the directory only in case are still rejected.

The simplest fix is a local variable just before the loop, but that leaves RunWarp resolving the same directory separately. I prefer to resolve it once in InvokeWarp and pass it to RunWarp, so that the tool is started from the same directory that its dependencies are matched against. RunWarp is private, so the extra parameter affects no other class. I do not want to store the path in a static field, because WarpDir is public and documented as recomputed, and other code may rely on that.

Where the value is read matters. InvokeWarp stops reporting on the report file before the inner try, and the finally block starts reporting again and writes the end bookmark. Today a failure while resolving the directory happens inside RunWarp, so it is covered by that finally. I therefore read WarpDir inside the same try, immediately before the call. The local is declared outside the try, and the compiler accepts its later use because the code after the finally is only reached when the try has completed.

Take a warp directory of D:\tool\warp and a dependency file with three lines: D:\tool\warp\lib\a.v, D:\work\design.v and an empty line. At present the two non-empty lines each evaluate WarpDir, which together with RunWarp makes three evaluations, and only the first line is recorded. With the new lines there is one evaluation, and again only the first line is recorded. With 2000 non-empty lines the count falls from 2001 to one.

The loop itself can also be simpler. It asks reader.EndOfStream before each ReadLine, although ReadLine already returns null at the end of the stream. Looping until null makes one call per line and visits the same lines. I keep the test for empty lines, so they are still ignored. The prefix test still has no separator check, so D:\tool\warp2\b.v matches D:\tool\warp both before and after. That is a question of correctness rather than speed, and I leave it alone.

The other per-line path is the output handler. It trims each line and then passes it to IsNotice and, if it is not a notice, to ParseFitterError, even when nothing remains after trimming. A line of three spaces becomes an empty string and still goes through IsNotice and probably the parser as well. With a length check first, it reaches neither. An empty line can hardly describe an error, but I still have to check that ParseFitterError gives no ERROR result for one. I do not filter on the word ERROR in the raw text, because the parser decides the message type and such a filter could lose messages.

A test should feed a dependency file that mixes entries inside the directory, entries outside it, empty lines and a case-only mismatch, and pin down that only the first group is recorded. It should also include an entry whose accent is encoded differently from the directory's, which must now be rejected. For the handler, blank lines placed between error lines should leave the published errors unchanged.

@@ -69,6 +69,7 @@
     {
         /// <summary>
         /// Recomputed on every access as the canonical path of "warp" under the install location.
+        /// Code that needs it repeatedly should read it once and keep the value.
         /// </summary>
         public static string WarpDir
         {
@@ -105,9 +106,13 @@
                 options.ReportFile.StopReporting();
 
                 int exitCode;
+                // The directory is resolved once for the whole run. This happens inside the try so
+                // that reporting restarts even if it fails.
+                string warpDir;
                 try
                 {
-                    exitCode = RunWarp(options);
+                    warpDir = WarpDir;
+                    exitCode = RunWarp(options, warpDir);
                 }
                 finally
                 {
@@ -138,19 +143,16 @@
                     {
                         using (StreamReader reader = new StreamReader(fs))
                         {
-                            while (!reader.EndOfStream)
+                            string name;
+                            while ((name = reader.ReadLine()) != null)
                             {
-                                string name = reader.ReadLine();
-                                if (!String.IsNullOrEmpty(name))
+                                // The ordinal comparison keeps the test cheap and matches paths
+                                // character for character. Matching paths are stored relative to
+                                // the anchor with an empty dependency list.
+                                if ((name.Length > 0) && name.StartsWith(warpDir, StringComparison.Ordinal))
                                 {
-                                    // StartsWith uses the default culture-sensitive comparison.
-                                    // Matching paths are stored relative to the anchor with an
-                                    // empty dependency list.
-                                    if (name.StartsWith(WarpDir))
-                                    {
-                                        string persistent = pathUtil.CreatePersistent(name, wardDeps.CanonicalAnchor);
-                                        wardDeps.AddDependencies(persistent, new List<string>());
-                                    }
+                                    string persistent = pathUtil.CreatePersistent(name, wardDeps.CanonicalAnchor);
+                                    wardDeps.AddDependencies(persistent, new List<string>());
                                 }
                             }
                         }
@@ -176,13 +178,13 @@
 
         /// <summary>
         /// Returns the process exit code, or 1 without starting anything when warp.exe is absent.
-        /// In that case no settings are appended to the report.
-        /// </summary>
-        private static int RunWarp(CyWarpOptions options)
+        /// In that case no settings are appended to the report. The caller passes the warp
+        /// directory that it resolved for this run.
+        /// </summary>
+        private static int RunWarp(CyWarpOptions options, string warpDir)
         {
             int exitCode;
 
-            string warpDir = WarpDir;
             string warpBinDir = Path.Combine(warpDir, "bin");
             string warpExe = Path.Combine(warpBinDir, "warp.exe");
             string arguments = options.Arguments;
@@ -237,7 +239,8 @@
                     if (line != null)
                     {
                         line = line.Trim();
-                        if (!CyStsMsgNoticeDeserializer.IsNotice(line))
+                        // Blank lines carry no message, so they are not worth parsing.
+                        if ((line.Length > 0) && !CyStsMsgNoticeDeserializer.IsNotice(line))
                         {
                             var parsed = EvreRenFrontEnd.ParseFitterError(line, options.Project, options.Device);
                             if ((parsed != null) && (parsed.MsgType == CyStsMsgType.ERROR))
